Several session calls act on a list of people: looking up their info, creating a group chat, adding or removing group members, and reading online statuses. All of them insist on IUser objects, yet the only thing they take from each object is its IRI. A caller that holds just IRIs, perhaps saved earlier or taken from another reply, has to build fake users first, even to ask who those people are. Let these five calls also accept plain IRI strings, with the same requests, callbacks and logging. Existing calls with IUser arrays must keep working exactly as they do now.

Five public methods take an IUser array: GetUsersInfoList, CreateGroupChat, AddGroupChatMembers, RemoveFriendGroupMembers and GetUsersOnlineLocationsAndStatuses. In each one the array is used exactly once, in the statement that selects ele.Iri from every element and copies the results into a local called iris. Nothing else about a user matters to the request. The parameter type therefore asks for much more than the method needs.

The awkwardness is sharpest in GetUsersInfoList. Its purpose is to turn identifiers into user information, but it can only be called by someone who already holds user objects. A caller with two strings, say "user-a" and "user-b", has to write or borrow an IUser implementation, fill in Iri, and hope that no other member is ever read. The online status lookup has the same problem, and so do the three group calls, where an IRI is all that is needed to say who joins or leaves.

The natural answer is an overload of each method that takes a string array in the place where the IUser array stands now. The names stay the same because the operation is the same, and a reader who knows one form can guess the other. I considered a separate name such as a ByIri suffix, but that would split one operation into two entries for no gain, since the array's element type already tells the two apart.

Another option is to swap the IUser parameter for strings and let callers do the projection. That would break code that is correct today: the community manager passes its users arrays straight into the info lookup, group creation, member addition and the status lookup. A small adapter class implementing IUser with only an IRI is also possible, but IUser probably has other members, and an object that answers them with nothing is precisely the fake I want callers to stop making.

With two public forms per operation, I don't want two copies of the URL and the request body, because they would drift apart. The simplest sharing would be for the IUser form to call the string form and let that one log. It has a small flaw. At present the method name is logged first and the projection runs second, so a null users array still leaves a log entry before it throws. If the projection were evaluated as an argument to the other overload, the exception would come before any logging.

So each public form logs for itself, prepares its array, and passes it to a private method that holds the existing StartAsyncTask call. I name these private methods after the operation with a Start prefix, for instance StartGetUsersInfoList. Each public call then logs its name exactly once, in the same position as now, and the asynchronous part exists once per operation. The private parameter is called iris, like the local it replaces, so the request bodies need no changes.

Take GetUsersInfoList with two users whose Iri values are "user-a" and "user-b" and a service of "meeting". Under the present lines iris becomes an array of those two strings, and the body carries service "meeting" and iriList holding "user-a" and "user-b". Under the new lines the IUser form produces the same array and passes it on, so the body is identical. Calling with a string array of "user-a" and "user-b" does not compile at the moment; afterwards it yields that same body.

The current projection also has a useful side effect: it takes a snapshot before the task starts. If a caller changes its users array after the call returns, the request is unaffected. A string array passed straight through would lose that, because the private method would hold the caller's own array. So the string form calls ToArray on its input, which makes a copy. If the caller overwrites the first element with "user-c" right after the call, the request still names "user-a". The extension comes from System.Linq, the same library the existing projection relies on.

Null deserves the same treatment in both forms. With a null users array, Select throws an ArgumentNullException directly to the caller, after the log entry and without touching onFailed. With a null string array, ToArray throws the same exception type at the same point. I keep that symmetry instead of adding a softer path, since a missing list is a mistake by the caller and not a failed request. An empty array is different: it goes through in both forms and sends an empty list, so the comment inside the info lookup should talk about an empty array in general.

I don't filter or check individual strings. The IUser form passes on whatever Iri holds, including duplicates or a null element, and a string form that behaved differently would be surprising. How the server treats such entries is its own decision. One assumption should be confirmed by the build: IUser.Iri has to be a string for its projection to fit the private parameter. That is very probably so, since the group IRI in these signatures is itself a string.

Overload resolution should not disturb existing code. An IUser array, or an array of a class implementing IUser, does not convert to a string array, so those calls still bind to the form they use today. The one exception is a bare null literal written in the array position, which would fit both forms and stop compiling. Such a call can only throw under the present lines, so no working caller depends on it, and a typed null variable still resolves.

The comments need some care too. The description at the top of the file should say that the calls taking a list of people accept either form and reach StartAsyncTask through one private method, because otherwise the account of how a public method is built is no longer accurate for these five. Each string overload gets a short summary covering the snapshot and null behaviour where that matters. The remark in CreateGroupChat about building the array eagerly remains correct and stays above the projection it describes.

Tests should compare the two forms for each of the five operations: given users with IRIs "user-a" and "user-b", and a string array with the same values, the outgoing path and body should match, with order preserved. For the group calls that means checking that the group IRI, or the name, summary, organisation and session flag, arrive in the right fields, because a swapped argument between two strings would compile without complaint. The callback should receive the same requestTime that was passed in.

Beyond that, I would pin down the edges. Changing the string array immediately after the call must not alter the request; an empty array must still send an empty list; a null array must throw to the caller, with the method name already logged and onFailed not invoked. One check on the log is worthwhile as well: each public call records its name once and not twice, which guards against someone later collapsing the two forms into a chain where both of them log.

@@ -5,7 +5,9 @@
  * body builds a URL from Requester.HostNameCommunityBusiness plus a fixed path, awaits one GET,
  * POST, PATCH or DELETE call on Requester, and then invokes onCompleted with this session, the
  * same requestTime and any parsed model. Failures go through the OnAsyncTaskFail override to the
- * FailedCallback. The methods share no mutable state of their own beyond the inherited Requester,
+ * FailedCallback. The calls that take a list of people accept either IUser objects or plain IRI
+ * strings; both forms log the same name, then reach StartAsyncTask through one private Start
+ * method. The methods share no mutable state of their own beyond the inherited Requester,
  * _logger and _tag.
  */
 namespace FriendGraph.Business
@@ -148,11 +150,30 @@
         public void GetUsersInfoList(IUser[] users, string service, long requestTime, CompletedCallback<IBusinessUsers> onCompleted, FailedCallback onFailed)
         {
             _logger.Log(_tag, "GetUsersInfoList");
-            var iris = users.Select(ele => ele.Iri).ToArray();
+            StartGetUsersInfoList(users.Select(ele => ele.Iri).ToArray(), service, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// The same lookup for callers that hold only the IRIs and no IUser objects. The array is
+        /// copied before the task starts, so later edits to it do not change the request, and a
+        /// null array throws at the call site rather than reaching onFailed.
+        /// </summary>
+        public void GetUsersInfoList(string[] iriList, string service, long requestTime, CompletedCallback<IBusinessUsers> onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, "GetUsersInfoList");
+            StartGetUsersInfoList(iriList.ToArray(), service, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Sends the request for both GetUsersInfoList overloads. iris must be an array that the
+        /// caller of the session cannot change any more.
+        /// </summary>
+        private void StartGetUsersInfoList(string[] iris, string service, long requestTime, CompletedCallback<IBusinessUsers> onCompleted, FailedCallback onFailed)
+        {
             StartAsyncTask(async () => {
                 var url = Requester.HostNameCommunityBusiness + "/api/community-business/v1/users/get";
                 // The body pairs the service name with the array of IRIs under iriList. An empty
-                // users array sends an empty list.
+                // array sends an empty list.
                 var _result = await Requester.PostJsonRequestWithResponse(this, url, new { service = service, iriList = iris }, new Users());
                 onCompleted?.Invoke(this, requestTime, _result);
                 _logger.Log(_tag, "GetUsersInfoList::onCompleted");
@@ -317,7 +338,25 @@
             _logger.Log(_tag, "CreateGroupChat");
             // The IRI array is built eagerly, exactly as in GetUsersInfoList, so a null users
             // argument fails before any request starts.
-            var iris = users.Select(ele => ele.Iri).ToArray();
+            StartCreateGroupChat(name, summary, users.Select(ele => ele.Iri).ToArray(), orgId, session, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Creates a group chat whose initial members are given as plain IRIs. The array is copied
+        /// before the task starts, and a null array throws at the call site.
+        /// </summary>
+        public void CreateGroupChat(string name, string summary, string[] iriList, string orgId, bool session, long requestTime, CompletedCallback<IBusinessChat> onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, "CreateGroupChat");
+            StartCreateGroupChat(name, summary, iriList.ToArray(), orgId, session, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Sends the request for both CreateGroupChat overloads, with the members already reduced
+        /// to their IRIs.
+        /// </summary>
+        private void StartCreateGroupChat(string name, string summary, string[] iris, string orgId, bool session, long requestTime, CompletedCallback<IBusinessChat> onCompleted, FailedCallback onFailed)
+        {
             StartAsyncTask(async () => {
                 var url = Requester.HostNameCommunityBusiness + "/api/community-business/v1/chat/group";
                 var data = await Requester.PostJsonRequestWithResponse(this
@@ -365,7 +404,25 @@
         public void AddGroupChatMembers(string targetGroupIri, IUser[] users, long requestTime, CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
         {
             _logger.Log(_tag, "AddGroupChatMembers");
-            var iris = users.Select(ele => ele.Iri).ToArray();
+            StartAddGroupChatMembers(targetGroupIri, users.Select(ele => ele.Iri).ToArray(), requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Adds members given as plain IRIs. The array is copied before the task starts, and a null
+        /// array throws at the call site.
+        /// </summary>
+        public void AddGroupChatMembers(string targetGroupIri, string[] iriList, long requestTime, CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, "AddGroupChatMembers");
+            StartAddGroupChatMembers(targetGroupIri, iriList.ToArray(), requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Sends the request for both AddGroupChatMembers overloads, with the new members already
+        /// reduced to their IRIs.
+        /// </summary>
+        private void StartAddGroupChatMembers(string targetGroupIri, string[] iris, long requestTime, CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
+        {
             StartAsyncTask(async () => {
                 var url = Requester.HostNameCommunityBusiness + "/api/community-business/v1/chat/group/members";
                 var data = await Requester.PostJsonRequestWithResponse(this
@@ -387,7 +444,25 @@
         public void RemoveFriendGroupMembers(string targetGroupIri, IUser[] users, long requestTime, CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
         {
             _logger.Log(_tag, "RemoveFriendGroupMembers");
-            var iris = users.Select(ele => ele.Iri).ToArray();
+            StartRemoveFriendGroupMembers(targetGroupIri, users.Select(ele => ele.Iri).ToArray(), requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Removes members given as plain IRIs. The array is copied before the task starts, and a
+        /// null array throws at the call site.
+        /// </summary>
+        public void RemoveFriendGroupMembers(string targetGroupIri, string[] iriList, long requestTime, CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, "RemoveFriendGroupMembers");
+            StartRemoveFriendGroupMembers(targetGroupIri, iriList.ToArray(), requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Sends the request for both RemoveFriendGroupMembers overloads, with the leaving members
+        /// already reduced to their IRIs.
+        /// </summary>
+        private void StartRemoveFriendGroupMembers(string targetGroupIri, string[] iris, long requestTime, CompletedCallback<IGroupChatMemberResponse> onCompleted, FailedCallback onFailed)
+        {
             StartAsyncTask(async () => {
                 var url = Requester.HostNameCommunityBusiness + "/api/community-business/v1/chat/group/members";
                 var _result = await Requester.DeleteJsonRequestWithResponse(this, url, new
@@ -454,7 +529,25 @@
         public void GetUsersOnlineLocationsAndStatuses(IUser[] users, string service, long requestTime, CompletedCallback<IDatas<IUserOnLineInfoStatus>> onCompleted, FailedCallback onFailed)
         {
             _logger.Log(_tag, "GetUsersOnlineLocationsAndStatuses");
-            var iris = users.Select(ele => ele.Iri).ToArray();
+            StartGetUsersOnlineLocationsAndStatuses(users.Select(ele => ele.Iri).ToArray(), service, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Looks up online status for people given as plain IRIs. The array is copied before the
+        /// task starts, and a null array throws at the call site.
+        /// </summary>
+        public void GetUsersOnlineLocationsAndStatuses(string[] iriList, string service, long requestTime, CompletedCallback<IDatas<IUserOnLineInfoStatus>> onCompleted, FailedCallback onFailed)
+        {
+            _logger.Log(_tag, "GetUsersOnlineLocationsAndStatuses");
+            StartGetUsersOnlineLocationsAndStatuses(iriList.ToArray(), service, requestTime, onCompleted, onFailed);
+        }
+
+        /// <summary>
+        /// Sends the request for both GetUsersOnlineLocationsAndStatuses overloads, with the people
+        /// already reduced to their IRIs.
+        /// </summary>
+        private void StartGetUsersOnlineLocationsAndStatuses(string[] iris, string service, long requestTime, CompletedCallback<IDatas<IUserOnLineInfoStatus>> onCompleted, FailedCallback onFailed)
+        {
             StartAsyncTask(async () => {
                 var url = Requester.HostNameCommunityBusiness + "/api/community-business/v1/status/list";
                 var _result = await Requester.PostJsonRequestWithResponse(this, url, new { service = service, iriList = iris }, new DataContainer<UserOnLineInfoStatus, IUserOnLineInfoStatus>());
